Each game's winning-board test holds back only the final piece before it expects a win. A page that ignores a missing piece elsewhere on the board would still pass. Every piece of every listed solution should be shown to be needed, and a failure should say which cell was at fault.

PlaysToAWin takes a solution string, finds its last non-zero digit with LastIndexOfAny, enters everything before it, and asserts that the board is not solved. It then taps that final cell and asserts the win. So the only unfinished board it tries lacks the bottom-most piece. A page whose win test overlooks an earlier row or region gives the same two answers and passes. The Trees row shows it: "0000000220000020" is a 4 by 4 board with pieces at indices 7, 8 and 14. Today only index 14, row 3 and column 2, is ever missing. Whether the page also insists on row 1, column 3 or row 2, column 0 is never asked.

I want the theory to take every non-zero digit in turn as the missing one: a fresh phone, all the other cells entered, not solved, then the held-back cell tapped, solved. For Trees that makes three rounds, for indices 7, 8 and 14, and the last leaves the same pieces on the board as today's check, so nothing now verified is lost. The solution strings serve unchanged, which is better than writing a second table of near-miss boards that could drift from the first.

Enter is the natural place to leave a cell out, since it already walks the string by index. An optional leaveOut parameter defaulting to -1 matches no index, so calls that do not pass it still tap every cell. Replacing a digit with '0' inside the string would also work, but slicing around a middle index is clumsier than skipping it. The index counts within the string, so frame stays out of the comparison and is only added when a tile is addressed, as now.

Each round needs its own phone, because a board left solved by the previous round would say nothing about the next piece. That means more openings per game, which is probably cheap on a test phone but still has to be checked. With several rounds in one case, a bare assertion failure would not tell which piece is to blame, so both assertions carry the row and column, counted without the frame. This also relies on each puzzle having a single solution, which is probably so for puzzles of this sort; a round that is solved early would then point to a real fault in the page.

@@ -9,12 +9,14 @@
     /// <summary>The games Mosaik to ProductSentinels: each plays its puzzle to a win; then the rules their pages check.</summary>
     public class MosaikToProductSentinelsGamesTests
     {
-        /// <summary>Taps each cell from its first item: a digit a cell, row by row; frame: the clue rows around the board.</summary>
-        static void Enter(Device phone, string taps, int frame = 0)
+        /// <summary>Taps each cell from its first item: a digit a cell, row by row; frame: the clue rows around the board;
+        /// leaveOut: the index in taps of a cell to leave alone.</summary>
+        static void Enter(Device phone, string taps, int frame = 0, int leaveOut = -1)
         {
             int size = (int)Math.Sqrt(taps.Length);
             for (int i = 0; i < taps.Length; i++)
-                phone.TapTile(i / size + frame, i % size + frame, taps[i] - '0');
+                if (i != leaveOut)
+                    phone.TapTile(i / size + frame, i % size + frame, taps[i] - '0');
         }
 
         // One tap fills a Mosaik cell; two put forest, a shade, a tree, a lake, a pole or a tower;
@@ -37,14 +39,18 @@
         [InlineData("Trees", "0000000220000020", 0)]
         public void PlaysToAWin(string game, string taps, int frame)
         {
-            var phone = TestPhone.OpenGame(game);
-            int last = taps.LastIndexOfAny("123456789".ToCharArray()), size = (int)Math.Sqrt(taps.Length);
-            Enter(phone, taps.Substring(0, last) + new string('0', taps.Length - last), frame);
-            Assert.False(phone.Solved());
-
-            phone.TapTile(last / size + frame, last % size + frame, taps[last] - '0');
-
-            Assert.True(phone.Solved());
+            int size = (int)Math.Sqrt(taps.Length);
+            // Each piece in turn is the missing one: the board is solved with it and not without it.
+            foreach (int piece in Enumerable.Range(0, taps.Length).Where(i => taps[i] != '0'))
+            {
+                var phone = TestPhone.OpenGame(game);
+                Enter(phone, taps, frame, piece);
+                Assert.False(phone.Solved(), $"solved without row {piece / size}, column {piece % size}");
+
+                phone.TapTile(piece / size + frame, piece % size + frame, taps[piece] - '0');
+
+                Assert.True(phone.Solved(), $"not solved after row {piece / size}, column {piece % size}");
+            }
         }
 
         // Clues the pages draw from their records.
